The row selector column treats CSS class text as a single name even when it holds several. If one feature marks a record with "sel act" and another adds "edit", asking to remove "sel act" does nothing, so the record keeps a stale marker or image. Adding names that are already present in another order repeats them. Please make adding and removing work name by name, whatever whitespace separates the names, and have the header, footer and record selector cells list each configured class once. Removal should take off every name given, even one another feature also added. Single-name calls must behave as now.

The trouble sits in how a record's class text is compared. AddClass and RemoveClass both split the existing text on spaces, but neither splits the className argument. One side of the comparison is therefore a list of names and the other is one opaque string. That works while every caller passes exactly one name, and it quietly stops working as soon as a caller passes two.

Removal is the worse half. Take a record whose rowSelectorClass is "sel act edit" and a call that removes "sel act". RemoveClass sees that the two strings differ, splits the existing text into "sel", "act" and "edit", and compares each of them with "sel act". None is equal, so all three are appended again and the attribute is written back as "sel act edit". The caller asked for two names to go and both remain.

The exact-match shortcut hides this. If the record holds only "sel act", removing "sel act" returns null and the attribute disappears, so the failure appears only once a second feature has marked the same record. For the image attribute that means a row could keep showing an indicator that no longer applies, which is misleading in a column whose purpose is to show row state.

Adding has a milder version of the same fault. With "act edit" stored, adding "edit act" fails the equality test, Array.IndexOf does not find "edit act" among the split names, and the result is "act edit edit act". A browser ignores the repeats, but the text grows whenever the order varies, and it no longer matches the whole string a later removal passes in.

Multi-name arguments are a realistic input. The strings that reach IRowSelectorsBehavior are probably resolved from a role class plus a user-supplied class, much as this behavior passes its own properties through ResolveCssClass. I still have to check which callers do that, but the parameter is a plain string and nothing rejects or warns about a space in it, so the methods ought to handle one.

The smallest repair would be to split className inside AddClass and RemoveClass and loop over the parts. I prefer to go a little further, because the file already has a second piece of class joining in CssClassBuilder, and a third in RenderRecordXsl, which concatenates css and e.CssClass by hand. Three slightly different notions of a class list are how this mismatch arises, so I want one small type that owns splitting, uniqueness and joining.

That type is CssClassList, which takes the place of CssClassBuilder. It keeps the names in a List of strings in arrival order. Add splits its argument and skips names it already holds, Remove splits its argument and drops each name, and ToString joins with single spaces. A List suits this better than a set, since order stays predictable and these lists hold only a handful of names. Comparison remains exact and case-sensitive, as it is with the current operators.

Splitting uses space, tab, carriage return and line feed, and discards empty pieces. An HTML class attribute separates names by whitespace in general, and a value typed across two lines in markup can contain a line break. A side effect is that doubled spaces collapse: "a  b" comes out as "a b". That is the same set of classes to a browser, so I accept it as normalisation.

The four interface methods repeat the same branching twice, differing only in the attribute name. I route them through AddClasses and RemoveClasses, which take that name as a parameter, so the image and class attributes cannot drift apart. With the first example, RemoveClasses now loads "sel", "act" and "edit", drops two and stores "edit". With the second, AddClasses loads "act" and "edit", finds both already there and stores "act edit".

Single-name calls need to come out the same. Removing "a" from "a b a" gives "b" today and gives "b" afterwards, because the repeats collapse on loading and the one remaining "a" is removed. Adding "sel" to "selected" still gives "selected sel", since names are compared whole. When removal leaves nothing, the attribute is still deleted and not left empty.

Blank input deserves care because the XSL test is on the presence of rowSelectorImageClass. Adding an empty string to an unmarked record stores an empty attribute today, and I keep that, so the choice between the two branches is not altered. A null argument ends up as an empty string where it used to be stored as null, which probably renders alike. Adding an empty string to "a" used to leave a trailing space, and now leaves "a".

There is one trade-off to be plain about. If one feature adds "sel act" and another adds "sel edit", the record holds "sel act edit", and removing "sel act" leaves only "edit". The shared name goes even though the second feature wanted it. Single names already behave this way, since a name added twice is stored once and removed once. Counting owners would need state beyond a flat string attribute, so I leave that out.

For the cells, the header, footer and record paths all feed the list. If RowSelectorCssClass and HeaderRowSelectorCssClass both resolve to "wide", the header cell gets "wide" where it now gets "wide wide". In RenderRecordXsl an empty base class with an e.CssClass of "alt" yields "alt" without the leading space, and a null e.CssClass is skipped where reading its Length would throw. The per-record value is still appended by concat at transform time, so a name present in both parts can repeat there. The styling tool that creates this behavior sets only Enabled and RowNumbering, so it is unaffected.

Tests should pin the interface methods on both attributes: a multi-name removal beside another feature's class, removal in a different order, an overlapping add, a tab or line break as separator, and removal down to nothing deleting the attribute. The single-name cases belong beside them as a guard. For the cells, I would check that a header with the same class configured twice writes it once, and that distinct classes keep their order. With StringBuilder no longer needed for any of this, the System.Text import can go as well.

@@ -18,8 +18,6 @@
     using Infragistics.Web.UI.Framework.AppStyling;
     using System.Collections.Generic;
 
-    using System.Text;
-
     /// <summary>
     /// Represents the behavior of ig:WebDataGrid that displays a special column to the left of the row which can include images to indicate a current row or pending edit row.
     /// </summary>
@@ -167,9 +165,10 @@
 
         protected virtual void RenderRecordXsl(Object sender, RenderingRowSelectorXslEventArgs e)
         {
-            string css = ResolveCssClass( this.RowSelectorCssClass, 0 );
-            if ( e.CssClass.Length > 0 )
-                css = css + " " + e.CssClass;
+            CssClassList recordCss = new CssClassList();
+            recordCss.Add(this.ResolveCssClass(RowSelectorCssClass, 0));
+            recordCss.Add(e.CssClass);
+            string css = recordCss.ToString();
             Grid.RunBot.GetXAttributeString( "adr", "0" );
             if ( this.Enabled )
             {
@@ -204,9 +203,9 @@
         /// </summary>
         protected virtual void RenderHeaderXsl(Object sender, RenderingXslEventArgs e)
         {
-            CssClassBuilder headerCss = new CssClassBuilder();
-            headerCss.Append(this.ResolveCssClass(RowSelectorCssClass, 0));
-            headerCss.Append(this.ResolveCssClass(HeaderRowSelectorCssClass, 1));
+            CssClassList headerCss = new CssClassList();
+            headerCss.Add(this.ResolveCssClass(RowSelectorCssClass, 0));
+            headerCss.Add(this.ResolveCssClass(HeaderRowSelectorCssClass, 1));
 
             this.RenderMarginXsl(e.Writer, headerCss.ToString() );
         }
@@ -219,9 +218,9 @@
         {
             get
             {
-                CssClassBuilder footerCss = new CssClassBuilder();
-                footerCss.Append(this.ResolveCssClass(RowSelectorCssClass, 0));
-                footerCss.Append(this.ResolveCssClass(FooterRowSelectorCssClass, 2));
+                CssClassList footerCss = new CssClassList();
+                footerCss.Add(this.ResolveCssClass(RowSelectorCssClass, 0));
+                footerCss.Add(this.ResolveCssClass(FooterRowSelectorCssClass, 2));
 
                 return footerCss.ToString();
             }
@@ -237,27 +236,46 @@
         }
 
         /// <summary>
-        /// Joins class names with single spaces, leaving out null and empty names. Appending "a",
-        /// "" and then "b" gives "a b", with no doubled or leading spaces.
-        /// </summary>
-        private class CssClassBuilder
-        {
-            StringBuilder classes = new StringBuilder();
-
-            public void Append(string className)
-            {
-                if (string.IsNullOrEmpty(className) == false)
+        /// An ordered list of class names that holds each name once. Add and Remove accept text
+        /// with any number of names in it, and null or empty text counts as no names. Adding
+        /// "a b", "" and then "b c" gives "a b c". Removing "c a" from that leaves "b".
+        /// </summary>
+        private class CssClassList
+        {
+            /// <summary>
+            /// The whitespace that can separate names in an HTML class attribute.
+            /// </summary>
+            private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+            private readonly List<string> _names = new List<string>();
+
+            public void Add(string classNames)
+            {
+                foreach (string name in SplitNames(classNames))
                 {
-                    if (classes.Length > 0)
-                        classes.Append(" ");
-
-                    classes.Append(className);
+                    if (_names.Contains(name) == false)
+                        _names.Add(name);
                 }
             }
 
+            public void Remove(string classNames)
+            {
+                // Add never stores a name twice, so removing one occurrence is enough.
+                foreach (string name in SplitNames(classNames))
+                    _names.Remove(name);
+            }
+
             public override string ToString()
             {
-                return classes.ToString();
+                return string.Join(" ", _names.ToArray());
+            }
+
+            private static string[] SplitNames(string classNames)
+            {
+                if (string.IsNullOrEmpty(classNames))
+                    return new string[0];
+
+                return classNames.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -366,38 +384,19 @@
         }
 
         /// <summary>
-        /// Sets the image class when the attribute is absent. Otherwise AddClass merges the new
-        /// class so it is not duplicated. A non-empty value makes the XSL when-branch wrap the row
+        /// Merges the given image classes into those the record already has, so that no name is
+        /// repeated. A non-empty value makes the XSL when-branch wrap the row
         /// content in a div with these classes.
         /// </summary>
         void IRowSelectorsBehavior.AddSelectorImage(GridRecord record, string className)
         {
-            if (record.XmlAttributes.Contains("rowSelectorImageClass") == false)
-            {
-                record.XmlAttributes["rowSelectorImageClass"] = className;
-            }
-            else
-            {
-                record.XmlAttributes["rowSelectorImageClass"] = 
-                    AddClass((string)record.XmlAttributes["rowSelectorImageClass"], className);
-            }
+            AddClasses(record, "rowSelectorImageClass", className);
         }
 
 
         void IRowSelectorsBehavior.RemoveSelectorImage(GridRecord record, string className)
         {
-            if (record.XmlAttributes.Contains("rowSelectorImageClass") == true)
-            {
-                string newClasses = RemoveClass((string)record.XmlAttributes["rowSelectorImageClass"], className);
-                if (string.IsNullOrEmpty(newClasses))
-                {
-                    record.XmlAttributes.Remove("rowSelectorImageClass");
-                }
-                else
-                {
-                    record.XmlAttributes["rowSelectorImageClass"] = newClasses;
-                }
-            }
+            RemoveClasses(record, "rowSelectorImageClass", className);
         }
 
         /// <summary>
@@ -406,15 +405,7 @@
         /// </summary>
         void IRowSelectorsBehavior.AddSelectorClass(GridRecord record, string className)
         {
-            if (record.XmlAttributes.Contains("rowSelectorClass") == false)
-            {
-                record.XmlAttributes["rowSelectorClass"] = className;
-            }
-            else
-            {
-                record.XmlAttributes["rowSelectorClass"] = 
-                    AddClass((string)record.XmlAttributes["rowSelectorClass"], className);
-            }
+            AddClasses(record, "rowSelectorClass", className);
         }
 
 
@@ -424,62 +415,43 @@
         /// </summary>
         void IRowSelectorsBehavior.RemoveSelectorClass(GridRecord record, string className)
         {
-            if (record.XmlAttributes.Contains("rowSelectorClass") == true)
-            {
-                string newClasses = RemoveClass((string)record.XmlAttributes["rowSelectorClass"], className);
-                if (string.IsNullOrEmpty(newClasses))
-                {
-                    record.XmlAttributes.Remove("rowSelectorClass");
-                }
-                else
-                {
-                    record.XmlAttributes["rowSelectorClass"] = newClasses;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns className alone when there is nothing to merge into. Otherwise it appends only
-        /// if the name is not already a whole word, so "a b" plus "b" stays "a b".
-        /// </summary>
-        private string AddClass(string existingClasses, string className)
-        {
-            if (string.IsNullOrEmpty(existingClasses) || existingClasses == className)
-                return className;
-
-            // This is a whole-word check. For example, adding "sel" to "selected" returns
-            // "selected sel".
-            if (Array.IndexOf(existingClasses.Split(' '), className) >= 0)
-                return existingClasses;
-
-            return existingClasses + " " + className;
-        }
-
-        /// <summary>
-        /// Returns null for an empty list or an exact match. Otherwise it rebuilds the list without
-        /// any occurrence of the name, so "a b a" without "a" gives "b". "a a" without "a" gives
-        /// the empty string, which the callers handle in the same way as null.
-        /// </summary>
-        private string RemoveClass(string existingClasses, string className)
-        {
-            if (string.IsNullOrEmpty(existingClasses) || existingClasses == className)
-                return null;
-
-            StringBuilder newClasses = new StringBuilder();
-            string[] arrClasses = existingClasses.Split(' ');
-
-            foreach(string cssClass in arrClasses)
-            {
-                if (cssClass != className)
-                {
-                    if (newClasses.Length > 0)
-                        newClasses.Append(" ");
-
-                    newClasses.Append(cssClass);
-                }
-            }
-
-            return newClasses.ToString();
+            RemoveClasses(record, "rowSelectorClass", className);
+        }
+
+        /// <summary>
+        /// Adds every name in classNames that the record's attribute does not hold yet. Names are
+        /// compared whole, so adding "sel" to "selected" gives "selected sel". The attribute is
+        /// written even when there are no names, because the XSL tests for its presence.
+        /// </summary>
+        private static void AddClasses(GridRecord record, string attributeName, string classNames)
+        {
+            CssClassList classes = new CssClassList();
+            if (record.XmlAttributes.Contains(attributeName))
+                classes.Add((string)record.XmlAttributes[attributeName]);
+            classes.Add(classNames);
+
+            record.XmlAttributes[attributeName] = classes.ToString();
+        }
+
+        /// <summary>
+        /// Removes every name in classNames from the record's attribute, whatever their order, so
+        /// "sel act edit" without "act sel" gives "edit". The attribute itself is removed once no
+        /// name is left.
+        /// </summary>
+        private static void RemoveClasses(GridRecord record, string attributeName, string classNames)
+        {
+            if (record.XmlAttributes.Contains(attributeName) == false)
+                return;
+
+            CssClassList classes = new CssClassList();
+            classes.Add((string)record.XmlAttributes[attributeName]);
+            classes.Remove(classNames);
+
+            string newClasses = classes.ToString();
+            if (string.IsNullOrEmpty(newClasses))
+                record.XmlAttributes.Remove(attributeName);
+            else
+                record.XmlAttributes[attributeName] = newClasses;
         }
 
         #region Properties
@@ -507,7 +479,7 @@
         [DefaultValue("")]
         public string RowSelectorCssClass
         {
-            // Unset, this falls back to the empty string, which CssClassBuilder skips. It is
+            // Unset, this falls back to the empty string, which CssClassList skips. It is
             // resolved for role 0 and placed first on the record, header and footer selector
             // cells.
             get { return GetValue(ROWSELECTORCSSCLASS, String.Empty); }
